Assigning a new client to ServiceClient leaves the old one behind. It stays open, and its Completed events stay hooked to the context. Setting the property to null does not release it either. Assigning the same client a second time hooks every event again and adds a second header behavior.

The context should own the client it holds. When the client is replaced or cleared, the old one should be shut down, aborted if it has faulted. Calls still running on it must still reach their handlers before it is detached. Re-assigning the current client should change nothing.

The ServiceClient setter stores whatever it is given. For a non-null value it runs AddEventHandlers and AddServiceHeaderBehavior on it. It never looks at the value it is about to overwrite. The previous client is dropped without being closed, so its channel stays open until something else tears it down. Its Completed events also still hold delegates bound to this context, so the old client keeps the context alive. Assigning null has the same problem: the reference is cleared, but the client is neither closed nor detached.

Re-assigning the client the context already holds is worse. AddEventHandlers attaches a second delegate to every Completed event, so each finished call would run OnServiceCallCompleted twice. The second run would find an InvokeContext that the first run had already disposed, and it would invoke the caller's handlers again. AddServiceHeaderBehavior then adds another ServiceHeaderBehavior to EndpointBehaviors. That collection is keyed by type, so the second add of the same behavior type is rejected with an exception. The result is a half-hooked client and a failed assignment.

The one caller I know of is GreeterContext. It builds a GreeterClient from the binary or text binding and assigns it to ServiceClient. If such a context switches binding by assigning a fresh GreeterClient, the first client is left open and subscribed. That is the normal use of the property, so this is a real cost and not a corner case.

I want the setter to treat the client as something the context owns. If the incoming value is the same reference as the one already held, the setter returns at once, and hooking stays idempotent. Otherwise it stores the new value, hands the previous client to a new protected virtual ReleaseServiceClient, and hooks the new client as it does today. I make it virtual in the same spirit as AddServiceHeaderBehavior and the binding methods. A derived context that wants different shutdown behaviour can override it.

The main design question is when to unhook the old client's events. Unhooking right away would be simple, but any call still in flight on that client would complete with nobody listening. Its InvokeContext would never be disposed, and the caller's completed or error handler would never run. Clients are probably replaced while calls are outstanding, so the old client has to stay hooked until it has finished. I therefore close it with ICommunicationObject.BeginClose, which lets outstanding requests complete, and remove the handlers only in the close callback. I cast to ICommunicationObject rather than rely on public Close or Abort members of ClientBase. The interface methods exist on every platform this class targets. The asynchronous form also keeps the UI thread from blocking on a close.

A second ordering problem remains inside the close callback. Generated clients raise their Completed events by posting to the synchronization context captured when the call was made. A reply that arrives during the close is therefore queued on the UI thread, not delivered in place. If the callback removed the handlers directly, it could run on a worker thread before that queued event fires. The event would then find its handler gone. To avoid that, ReleaseServiceClient captures SynchronizationContext.Current, and the callback posts the removal to that context. Posts run in order, so the removal runs after any completions queued ahead of it. When no context was captured, the callback removes the handlers directly.

Client state needs a few branches. A faulted client cannot be closed gracefully, so it is aborted and unhooked at once; no reply can still arrive on a faulted channel. A client already closed is only unhooked. Anything else gets BeginClose. If BeginClose itself or the later EndClose throws a CommunicationException or a TimeoutException, the client is aborted. The handlers are still removed, so a failed shutdown never leaves the context subscribed. Other exception types propagate as before, because I have no good recovery for them.

Removing the handlers needs the same delegates that were added. I do not store them in a field. Instead I move the event discovery out of AddEventHandlers into an iterator, GetEventHandlers, which yields each Completed event paired with its delegate. AddEventHandlers and a new RemoveEventHandlers both walk that sequence. This works because a delegate made by Delegate.CreateDelegate over the same target and the same closed generic method compares equal to one made earlier. RemoveEventHandler therefore finds exactly the subscription AddEventHandlers made. This keeps the Result-type selection logic in one place. It also avoids per-client bookkeeping, which would otherwise have to be shared safely between the UI thread and the close callback.

The iterator is lazy, so when a failure happens does not change. If CreateDelegate rejects an event whose args do not fit OnServiceCallCompleted, the events before it are already hooked and the exception escapes AddEventHandlers, exactly as it does now. The comments about the nine-character suffix, the Result type and the delegate binding still hold word for word. I keep them with the code they describe.

Concrete examples. Today, assigning client A and then client B leaves A open, with its events still calling into the context. Assigning null afterwards leaves B the same way. Assigning A twice hooks every event twice and then fails on the second header behavior. With the new lines, assigning B starts a close on A. A's pending replies still dispatch, A's handlers are removed once those queued events have run, and B is hooked once. Assigning null closes and unhooks B. Assigning A while A is held does nothing at all.

Callers will notice one change. Clearing or replacing ServiceClient now closes the previous client, so code that kept its own reference to an old client and meant to go on using it would find it closed. I consider that the intended ownership, and it matches how the property is used in practice. Nothing changes for the first assignment, so GreeterContext keeps working as before.

The class header comment and the setter comment currently state only the hooking rule. I extend both to describe the release of the previous client, the no-op on re-assignment, and the ordering of the release.

A test should pin down several things. Assigning the same client twice must not double-dispatch a completion. After replacing a client, a call that was pending on the old one must still reach its completed handler exactly once. Once the old client has closed, its events must no longer reach the context. A faulted old client must be aborted rather than closed. A final null assignment must leave the last client closed.

@@ -2,7 +2,9 @@
  * Serves as a base for WCF client wrappers and routes every asynchronous Completed event of a
  * generated client into one generic handler. Assigning ServiceClient hooks each event whose name
  * ends in Completed to OnServiceCallCompleted by reflection, closed over the type of the event
- * args' Result property, and adds a ServiceHeaderBehavior to the endpoint. The handler expects
+ * args' Result property, and adds a ServiceHeaderBehavior to the endpoint. Replacing or clearing
+ * ServiceClient closes the previous client and unhooks its events once calls still in flight on
+ * it have been dispatched, and re-assigning the current client does nothing. The handler expects
  * each call's user state to be an InvokeContext of that type, holding a completed handler, an
  * error handler and a caller context, and disposes it after dispatch. Bindings and addresses come
  * from virtual methods, and GetServiceUri must be overridden because the base throws.
@@ -12,6 +14,7 @@
 using System.Linq;
 using System.Reflection;
 using System.Text;
+using System.Threading;
 using System.Windows;
 using System.ServiceModel;
 using System.ServiceModel.Channels;
@@ -32,9 +35,21 @@
             }
             set
             {
-                // Events and the header behavior are hooked on each non-null assignment, and null
-                // is stored without hooking anything.
+                // Assigning the client already held changes nothing, so its events and header
+                // behavior are never hooked twice.
+                if (ReferenceEquals(_serviceClient, value))
+                    return;
+
+                // The new value is stored first and the previous client is then released: it is
+                // closed so that calls still in flight reach their handlers, and its events are
+                // unhooked once it has shut down. Null is stored without hooking anything.
+                var previousServiceClient = _serviceClient;
                 _serviceClient = value;
+
+                if (previousServiceClient != null)
+                {
+                    ReleaseServiceClient( previousServiceClient );
+                }
 
                 if (_serviceClient != null)
                 {
@@ -44,6 +59,26 @@
             }
         }
         private void AddEventHandlers(object serviceClient)
+        {
+            foreach (var eventHandler in GetEventHandlers(serviceClient))
+            {
+                eventHandler.Key.AddEventHandler(serviceClient, eventHandler.Value);
+            }
+        }
+
+        // Delegates made by CreateDelegate over the same instance and the same method compare
+        // equal, so rebuilding them finds exactly the handlers that AddEventHandlers attached.
+        private void RemoveEventHandlers(object serviceClient)
+        {
+            foreach (var eventHandler in GetEventHandlers(serviceClient))
+            {
+                eventHandler.Key.RemoveEventHandler(serviceClient, eventHandler.Value);
+            }
+        }
+
+        // Yields each Completed event of the client together with the delegate that routes it
+        // into OnServiceCallCompleted.
+        private IEnumerable<KeyValuePair<EventInfo, Delegate>> GetEventHandlers(object serviceClient)
         {
             var serviceClientType = serviceClient.GetType();
             var eventInfos = serviceClientType.GetEvents();
@@ -73,12 +108,78 @@
 
                 // The delegate is bound to this instance, and its parameters fit the event's
                 // handler type only when the event args derive from AsyncCompletedEventArgs.
-                eventInfo.AddEventHandler(serviceClient, Delegate.CreateDelegate(eventInfo.EventHandlerType, this, eventHandlerMethodInfo));
+                yield return new KeyValuePair<EventInfo, Delegate>(eventInfo, Delegate.CreateDelegate(eventInfo.EventHandlerType, this, eventHandlerMethodInfo));
             }
         }
 
         protected ServiceContext() 
         { }
+
+        /// <summary>
+        /// Shuts down a client that is no longer the current one. A faulted client is aborted and
+        /// one already closed is only unhooked; any other is closed asynchronously so that calls
+        /// still in flight complete and reach their handlers before its events are unhooked.
+        /// </summary>
+        protected virtual void ReleaseServiceClient( ServiceClientType serviceClient )
+        {
+            var communicationObject = (ICommunicationObject)serviceClient;
+            var synchronizationContext = SynchronizationContext.Current;
+
+            switch( communicationObject.State )
+            {
+                case CommunicationState.Faulted:
+                    communicationObject.Abort();
+                    RemoveEventHandlers( serviceClient );
+                    break;
+
+                case CommunicationState.Closed:
+                    RemoveEventHandlers( serviceClient );
+                    break;
+
+                default:
+                    try
+                    {
+                        communicationObject.BeginClose( asyncResult => OnServiceClientClosed( serviceClient, synchronizationContext, asyncResult ), null );
+                    }
+                    catch( CommunicationException )
+                    {
+                        communicationObject.Abort();
+                        RemoveEventHandlers( serviceClient );
+                    }
+                    catch( TimeoutException )
+                    {
+                        communicationObject.Abort();
+                        RemoveEventHandlers( serviceClient );
+                    }
+                    break;
+            }
+        }
+
+        private void OnServiceClientClosed( ServiceClientType serviceClient, SynchronizationContext synchronizationContext, IAsyncResult asyncResult )
+        {
+            var communicationObject = (ICommunicationObject)serviceClient;
+
+            try
+            {
+                communicationObject.EndClose( asyncResult );
+            }
+            catch( CommunicationException )
+            {
+                communicationObject.Abort();
+            }
+            catch( TimeoutException )
+            {
+                communicationObject.Abort();
+            }
+
+            // Completed events of calls that finished while closing are posted to the context the
+            // client was released on, so the unhooking is queued behind them there instead of
+            // racing them on this thread.
+            if( synchronizationContext != null )
+                synchronizationContext.Post( state => RemoveEventHandlers( serviceClient ), null );
+            else
+                RemoveEventHandlers( serviceClient );
+        }
 
         /// <summary>
         /// Built from GetServiceUri, so this throws unless that method is overridden.
